Journal entry rows are meant to be filtered by date, but their Date value keeps any time part from the source. A plain "up to the last day" comparison against midnight therefore drops entries posted later on that day, and period totals come out short without any sign of it. Offer a ready-made period filter on the journal entry row that can be used inside a database query, counts both the first and the last day in full, and lets either end be left open. Existing queries must behave as before.

The header comment says the rows exist so that queries can filter by company, branch, financial year, date or account without joins. For most of those an equality test on an integer is enough. Date is the awkward one: it is a plain DateTime, and its comment says that any time part in the source column is kept. The comment states the fact but not the consequence, which is that a caller who picks a last day and compares with less-than-or-equal is really comparing with midnight at the start of that day.

Take a row dated 31 March 2023 14:30 and a period ending on 31 March 2023. Today the obvious condition, Date <= lastDay, compares 14:30 with 00:00 and is false, so the row falls out of the period. With the new filter the upper bound becomes 1 April 2023 00:00, exclusive, and the row is kept. A row dated exactly 1 April 00:00 stays out. At the other end, a first day passed as 1 March 09:00 is cut to midnight, so a row from 08:00 that morning counts too.

I could strip the time from Date in its setter, or give the property a date column type. Both alter what existing readers see: the whole set is already loaded through a stored procedure, SP_View_JournalEntry_SelectAll, and those rows should keep their values. I could also truncate the column inside the condition, but how that translates depends on the provider, and it tends to keep the database from using an index on the column. A half-open range on the untouched column avoids both problems, so I compute the bounds up front and compare Date with them directly.

The filter should be an expression rather than a method that tests one row, because an arbitrary method call in a Where clause cannot be turned into SQL. Returning Expression<Func<View_JournalEntry, bool>> lets a caller hand it straight to Where on a queryable, and anyone with rows already in memory can compile it. That needs System.Linq.Expressions, a standard namespace. As a static method it adds no property to the row, so there is nothing new for EF or a column-based reader to try to fill.

Both bounds are nullable, and a missing one means that side is open; with both missing every row passes. The last day needs one precaution: adding a day to 31 December 9999 throws, and DateTime.MaxValue is a common way of saying "no limit". In that case I leave the upper bound open, which gives the right answer since no DateTime can lie beyond that day. If the first day comes after the last, the two conditions contradict each other and nothing matches; that seems a fair answer for a filter, and I document it rather than throw.

Tests should pin the 14:30 row on the last day as included, midnight of the following day as excluded, a first day given with a time part, each side open, DateTime.MaxValue as the last day, and reversed bounds. Compiling the expression covers all of that in memory. One query against the real view is still worth running, to confirm that the provider translates the null checks on the captured bounds. The comments should change as well: the one on Date ought to warn about the last-day trap and point to the filter, and the header should mention it.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of dbo.View_JournalEntry. Each row carries one journal entry detail line together with
  * its header, currency and chart-of-account columns, so queries can filter by company, branch,
- * financial year, date or account without joins.
+ * financial year, date or account without joins. InPeriod builds the date filter for a range of
+ * whole days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 
 namespace Z.Data.Model
@@ -40,7 +42,8 @@
         public int JournalEntryCategoryId { get; set; }
         /// <summary>
         /// A plain DateTime with no date column type, so any time part in the source column is
-        /// kept.
+        /// kept. Comparing it with a bare last day therefore misses entries later on that day; use
+        /// InPeriod to filter by whole days.
         /// </summary>
         public DateTime Date { get; set; }
         public string TransactionActionType { get; set; }
@@ -54,5 +57,30 @@
         public bool ShowInBalanceSheet { get; set; }
         public bool ShowInShortFinancialPosition { get; set; }
         public bool IsDebit { get; set; }
+
+        /// <summary>
+        /// Builds a query filter for entries dated from firstDay through lastDay, both days included
+        /// in full. Time parts of the arguments are ignored, and a null argument leaves that side
+        /// open. Nothing matches when firstDay is after lastDay.
+        /// </summary>
+        public static Expression<Func<View_JournalEntry, bool>> InPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start = null;
+            if (firstDay.HasValue)
+            {
+                start = firstDay.Value.Date;
+            }
+
+            // The upper bound is the midnight after lastDay, exclusive. The last day DateTime can
+            // hold has no such midnight, and no entry can lie beyond it, so it stays open.
+            DateTime? end = null;
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                end = lastDay.Value.Date.AddDays(1);
+            }
+
+            return entry => (start == null || entry.Date >= start)
+                && (end == null || entry.Date < end);
+        }
     }
 }
